The task run history endpoint always pages through history 20 entries at a time. A client that wants a longer or shorter view has to fit that fixed size, either by making many requests or by trimming results itself. The request's header is not used by this endpoint today.

The client should be able to ask for a page size in the header. Requests that leave the header empty, or put something other than a positive whole number there, should keep getting 20 per page. Very large requests should be capped at 100. The response should state the page size that was actually used, so paging arithmetic stays right after capping.

PostGetHistoryByTask reads two things from the incoming DataSocketMg. pvl is the page number and defaults to 1. mask is an idScheduler filter, and without it the filter matches every entry with a non-empty idScheduler. Both branches call `_scheduleHistory.AggregateByPage` with `pageSize: 20`. They return an anonymous object holding `count` (Item1) and `items` (Item2). The error path returns `count = 0` and an empty `List<SchedulerHistory>`. The header field of the message is never read here, so it is the natural free slot for a page size. Every other endpoint in this controller already carries its extra data inside the same DataSocketMg shape.

The cause is plain: 20 is written twice as a literal, and nothing in the request can change it. I want a default and an upper bound as named constants next to the other controller fields. The page size should come from the header when the header holds a usable number. Both AggregateByPage calls should then receive that value.

Parsing has to be forgiving, because the header is ignored today and clients may send anything in it. For that reason I use `int.TryParse` instead of copying the `int.Parse` that pvl uses. If the header were parsed the pvl way, a stray non-numeric header would send an old client into the catch branch, and it would get count 0 where it got data before. Only values greater than zero are accepted. Zero, negatives, blanks and text all fall back to the default of 20, so existing callers see exactly the page size they see today. Values above the maximum go through `Math.Min` and are capped at 100, which stops one request from pulling an unbounded page.

I parse the page size before the `try` block. TryParse cannot throw, and computing it there keeps `pageSize` in scope inside the catch. That lets the error response report it too, so the object has the same shape on both paths. The pvl handling, the mask branches and the filters stay as they are. Only the literal 20 becomes the variable.

Each response gains a `pageSize` field between `count` and `items`. The field is additive, so a client reading `count` and `items` keeps working. A client that asked for 500 can see it got 100 and compute its page count from that, instead of assuming the number it asked for. I also update the mask comment that says "20 per page", and the method summary, so both describe the header and the new field.

Some worked examples. With header "50", pvl "2" and an empty mask, the code today pages with size 20 and returns page 2 of 20. The new code passes `pageSize: 50` and returns `pageSize = 50` alongside count and items. With header "500" and pvl "1", today gives 20 entries and the new code gives at most 100, with `pageSize = 100`. With header "" or "abc", both today and after the change use 20, and the response now also says `pageSize = 20`. With header "10" and pvl "x", int.Parse on pvl throws. The catch returns count 0, pageSize 10 and an empty list, where today it returns count 0 and an empty list.

I considered making the size a server setting instead of a request value. That would need configuration plumbing this controller does not have, and it would not let different clients choose different views. I also considered putting the size inside pvl as something like "page:size". That would change how pvl is read and could break clients that send a bare page number. The header is unused here, so it avoids both problems.

A test should pin down these cases. An empty or whitespace header yields 20. A non-numeric, zero or negative header yields 20. "50" yields 50, and "101" yields 100. The value passed to AggregateByPage matches the returned `pageSize` in both the mask and no-mask branches. The catch path echoes the parsed size together with count 0.

@@ -59,6 +59,16 @@
         private string folderDest = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
 
         /// <summary>
+        /// Page size GetHistorryByTask uses when the request does not ask for one.
+        /// </summary>
+        private const int HistoryPageSizeDefault = 20;
+
+        /// <summary>
+        /// Largest page size GetHistorryByTask accepts; bigger requests are capped to it.
+        /// </summary>
+        private const int HistoryPageSizeMax = 100;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="eventSchedulerRpa"></param>
@@ -322,14 +332,23 @@
 
 
         /// <summary>
-        /// consulta history de task
+        /// consulta history de task. pvl is the page number, mask the task id and header an
+        /// optional page size.
         /// </summary>
         /// <param name="datamessage">python task</param>
-        /// <returns>object</returns>
+        /// <returns>object with count, pageSize and items</returns>
         [HttpPost]
         [Route("GetHistorryByTask")]
         public async Task<object> PostGetHistoryByTask([FromBody] DataSocketMg datamessage)
         {
+            // header optionally carries the page size. Anything that is not a positive whole
+            // number keeps HistoryPageSizeDefault, and larger requests are capped at
+            // HistoryPageSizeMax, so clients that leave header empty still get 20 per page.
+            int pageSize = HistoryPageSizeDefault;
+            if (!string.IsNullOrWhiteSpace(datamessage.header) && int.TryParse(datamessage.header, out int requestedSize) && requestedSize > 0)
+            {
+                pageSize = Math.Min(requestedSize, HistoryPageSizeMax);
+            }
 
             try
             {
@@ -342,22 +361,24 @@
                 }
 
                 // mask is matched against idScheduler, so it selects one task's history. Without
-                // it, all entries with a non-empty idScheduler are paged, 20 per page.
+                // it, all entries with a non-empty idScheduler are paged, pageSize per page.
                 if (!string.IsNullOrEmpty(datamessage.mask))
                 {
-                    var taskHistory = await _scheduleHistory.AggregateByPage(filter => filter.idScheduler == datamessage.mask, pageNumber: page, pageSize: 20); //search python task;
+                    var taskHistory = await _scheduleHistory.AggregateByPage(filter => filter.idScheduler == datamessage.mask, pageNumber: page, pageSize: pageSize); //search python task;
                     return new
                     {
                         count = taskHistory.Item1,
+                        pageSize = pageSize,
                         items = taskHistory.Item2
                     };
                 }
                 else
                 {
-                    var taskHistory = await _scheduleHistory.AggregateByPage(filter => filter.idScheduler != "", pageNumber: page, pageSize: 20); //search python task;
+                    var taskHistory = await _scheduleHistory.AggregateByPage(filter => filter.idScheduler != "", pageNumber: page, pageSize: pageSize); //search python task;
                     return new
                     {
                         count = taskHistory.Item1,
+                        pageSize = pageSize,
                         items = taskHistory.Item2
                     };
 
@@ -369,6 +390,7 @@
                 return new
                 {
                     count = 0,
+                    pageSize = pageSize,
                     items = new List<SchedulerHistory>()
                 };
             }
